The block editor page for this block has two ways to fail on a block it loads. If the stored jump index lies beyond the current list of block names, for example after blocks were removed, reading the jump target throws instead of showing anything. On block version 0 the compare target list leaves out the pressure targets. A block that already holds one of them therefore shows a blank target. The page should show such blocks as they are stored, without throwing or going blank. The existing invalid-jump warning and the version rules for choosing a new target should keep working.

The page offers choice lists for two stored values, and in both cases it assumes the stored value is one of the offered choices. That assumption holds for blocks the page edits itself. It does not hold for blocks loaded as they are or left behind by changes elsewhere. I want the page to show those blocks faithfully, and each list should still offer only valid new choices.

Take the jump target first. JumpTo's getter indexes BlockItems directly with Arg2_4. The comment above it says the stored index must lie within the list when the getter runs, so the author knew about the precondition. Nothing enforces it. Arg2_4 is written through Convert.ToUInt16, so it is an unsigned 16-bit index and can only be too large, never negative. Suppose BlockItems holds five names and Arg2_4 is 7. The getter then throws ArgumentOutOfRangeException. UpdateBlockItem ends with RaiseAllPropertyChanged and ParameterChanged does the same, so the throwing getter runs every time a block with a dangling index is attached or refreshed.

The static side already handles this. GetWarningString tests jump >= blocks.Count against BlockEditorManager.Instance.Params.Blocks before it reads blocks[jump], and it returns the invalid-jump message. The rest of the program uses GetWarning for this block type to flag it. The warning path is safe. Only the page's own getter is fragile. I am assuming the names list and the parameter block list have the same length. That is probably so, because both describe the same set of blocks, but it still has to be checked. Either way the page must not throw.

For the jump target, the page should report "no selection" when the index falls outside the list. I will read BlockItems once into a local. If Arg2_4 is greater than or equal to its Count, the getter returns null. Otherwise it returns the name as it does today. With five names and Arg2_4 at 7, the getter now gives null, the combo shows nothing, and JumpToError still carries the message from GetWarningString. With Arg2_4 at 2, the getter returns the third name exactly as before.

Returning null raises a question about the setter. A combo showing no selection can push null back through the binding. The setter already returns early when the value is not in the list, and its comment names null during a list refresh as the case it guards. A null coming from an out-of-range index takes the same path. The stored index is not overwritten, no undo snapshot is taken, and the block is not marked changed. I think that is right. Silently rewriting a dangling index to some valid one would hide the problem the warning is meant to show. I will extend the setter's comment so the second source of null is stated, and mend the getter comment that describes the old precondition.

I also considered clamping the index to the last entry or falling back to the first. Both would invent a target the user never chose, and the getter would disagree with what the block stores. It would also disagree with GetWarningString, which judges the stored index. Returning null keeps the getter truthful.

The compare target has the same shape. On BlockVersion 0, CompareTargetItems removes CommandPressure, ActualPressure and PressureFollowingError. Its own summary admits that a block already set to one of these has a value missing from the list. The getter of CompareTarget still returns the stored pressure target, because it just casts Arg1, but the combo has no matching entry and shows blank. Meanwhile UpdateBlockItem puts such a block in the default branch, so the numeric section is shown with a volt value and the pressure unit, as GetActualCompareValue and GetCompareValueUnit format it. The user sees a pressure value under an empty target, with no way to tell what the target is.

The remedy is to keep the target the attached block already stores, while still leaving out the pressure targets it does not hold. I will loop over the three pressure targets and skip the removal for the one equal to Arg1. The remaining entries keep their enum order. Take BlockVersion 0 with Arg1 holding ActualPressure. Today the list has no pressure entry. With the change it holds ActualPressure in its usual position and still lacks CommandPressure and PressureFollowingError. With Arg1 holding a position target, or on any other block version, the list comes out exactly as it does today.

This getter did not touch currentItem until now, so a binding could read it before UpdateBlockItem attached an item. I do not want to add a new way for the page to fail. The check therefore only looks at Arg1 when currentItem is set. Without an item, all three pressure targets are removed as before.

Keeping the stored pressure target in the list creates one more case. Once the user moves such a block to another target, the old pressure entry would stay in the combo until the next refresh, and the user could select it again on version 0, which the version rule forbids. To prevent that, the CompareTarget setter will also raise a change for CompareTargetItems. I will raise it in the tail that runs for every branch, next to CompareValueUnit. The new list then holds the newly chosen target and drops the pressure target left behind. The setter's early return for an unchanged target means this never runs for a no-op selection. Because the new list contains the current value, the combo can keep its selection.

I thought about also warning on a pressure target under version 0. GetWarningString only has the invalid-jump message, and the warning means a bad jump to the rest of the program. Reusing that text for a target problem would mislead the user, so I leave the warning logic alone. This task is about displaying what is stored, not about judging it.

Nothing else changes. GetWarningString, GetWarning, CanGoNext and GetConditionString keep their results, so the callers that build condition text and warnings for this block type get what they get today. The pressure formatting is untouched. UpdateBlockItem already raises every property, so the new list reaches the view on attach without extra work.

A test should pin down a few cases. With five block names and Arg2_4 at 7, JumpTo reads null rather than throwing. Setting JumpTo to null afterwards leaves Arg2_4 at 7 and adds no undo step. An in-range index still reads its name. On BlockVersion 0, a block holding ActualPressure sees ActualPressure in CompareTargetItems and neither of the other two pressure targets. After CompareTarget is set to a position target, the list contains no pressure targets at all. With no item attached, CompareTargetItems still builds the version-0 list without throwing.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Builds a new list on every read; with BlockVersion 0 the three pressure targets are left
-        /// out, so a block already set to one of them has a value missing from this list.
+        /// out, except the one the attached block already holds, so such a block still shows its
+        /// target while no other pressure target can be chosen.
         /// </summary>
         public List<CompareTargets> CompareTargetItems
         {
@@ -131,9 +132,24 @@
 
                 if (BlockEditorManager.Instance.BlockVersion == 0)
                 {
-                    result.Remove(CompareTargets.CommandPressure);
-                    result.Remove(CompareTargets.ActualPressure);
-                    result.Remove(CompareTargets.PressureFollowingError);
+                    var pressureTargets = new[]
+                    {
+                        CompareTargets.CommandPressure,
+                        CompareTargets.ActualPressure,
+                        CompareTargets.PressureFollowingError,
+                    };
+
+                    foreach (var target in pressureTargets)
+                    {
+                        // A block loaded with a pressure target keeps that entry, so its target
+                        // is not shown blank; with no item attached all three are left out.
+                        if (this.currentItem != null && this.currentItem.Block.Arg1 == (byte)target)
+                        {
+                            continue;
+                        }
+
+                        result.Remove(target);
+                    }
                 }
 
                 return result;
@@ -285,6 +301,9 @@
                 // Raised for every branch, because the unit text and the formatted value both
                 // depend on Arg1.
                 this.OnPropertyChanged(() => this.CompareValueUnit);
+                // On BlockVersion 0 a pressure target kept only because it was stored drops out
+                // of the list once another target is chosen.
+                this.OnPropertyChanged(() => this.CompareTargetItems);
                 this.OnPropertyChanged(() => this.ActualCompareValue);
                 this.currentItem.ParameterChanged();
             }
@@ -747,13 +766,21 @@
         {
             get
             {
-                // Indexes the list directly with Arg2_4, so the stored index must be within the
-                // list when this getter runs.
-                return this.BlockItems[this.currentItem.Block.Arg2_4];
-            }
-            set
-            {
-                // A name not in the list, such as null while the list refreshes, changes nothing.
+                // A stored index beyond the list, for example after blocks were removed, reads as
+                // no selection instead of throwing; JumpToError still reports the bad target.
+                var blockItems = this.BlockItems;
+                var index = this.currentItem.Block.Arg2_4;
+                if (index >= blockItems.Count)
+                {
+                    return null;
+                }
+
+                return blockItems[index];
+            }
+            set
+            {
+                // A name not in the list, such as null while the list refreshes or while the
+                // stored index is out of range, changes nothing, so the stored index is kept.
                 if (!this.BlockItems.Contains(value)) return;
                 UndoManager.Instance.Do(this.currentItem);
 
